The hazard-light test hits the player's truck fourteen times at 10 per hit, taking 100 health far past zero. It would pass even if the lights came on at any health, or only for a wrecked truck. The test should prove that a truck at exactly 20 shows no hazard lights, and that both trucks show them once just under 20 while still intact.

The test starts play and hits ZIL-3 fourteen times in a fixed loop. It then checks that the player's and ZIL-3's health are both under 20, and waits up to a second for both blinkers on each truck. Its comment counts 10 per hit against the player's 100 health, so the player ends at 100 − 140 = −40, or wherever the game clamps it. That is a truck driven into the ground, not one that has just dropped under the limit the test is named after.

So the test has a gap. It never looks at the side of the threshold where the lights must stay off. A rule that switched on the hazards at 30, at 20 inclusive, or only once health hits zero would pass it just the same. The name says "under 20", strictly less, and nothing holds the code to that. Overshooting also risks exercising a wrecked or game-over state instead of the broken-but-driving state the rule describes.

I split the hits around the boundary. Eight hits bring the player to exactly 100 − 80 = 20. There I assert that health is 20 and that WaitFor over one second never sees both blinkers on. Then I keep hitting only while either truck is still at 20 or above, capped at six more hits so the total never exceeds the old fourteen. For the player that is one more hit, giving 10. ZIL-3's starting health is probably 100 too, but I don't pin it. The loop condition waits for it, and the existing assertion that both are under 20 still guards the outcome. An added check that the player's health is above 0 records that the truck broke without being wrecked.

I considered just lowering the count to nine. But the old fourteen may exist because ZIL-3 needs more hits than the player, so a fixed nine could leave the rival at 20 or above and make the test flaky. The conditional loop avoids guessing. The blinker condition, both leftBlinker and rightBlinker active, now appears twice. I give it one small helper, Hazard, placed after the last test in the class so every check reads the same.

The old test checks at about −40, where any threshold rule passes. The new test makes two checks. At exactly 20 the lights must stay dark for a full second. At 10 both trucks must show hazards within a second. The assertions on health under 20 and on both trucks' lights remain as they were, so no check is loosened.

@@ -35,12 +35,21 @@
     public void Trucks_broken_under_20_on_autopilot_or_AI_show_hazard_lights()
     {
         Play();
-        // At 10 per hit, fourteen hits take the player's 100 health well under 20.
-        for (int i = 0; i < 14; i++)
+        participant rival = Get<participant>("ZIL-3");
+        // At 10 per hit, eight hits take the player's 100 health down to exactly 20, which is not
+        // yet under the limit, so no hazard lights may come on.
+        for (int i = 0; i < 8; i++)
             Host.Hit("ZIL-3", 2);
-        Assert.True(Part.health < 20 && Get<participant>("ZIL-3").health < 20);
+        Assert.Equal(20, Part.health);
+        Assert.False(WaitFor(() => Hazard(Truck), 1));
+        // Hitting stops as soon as both trucks are under 20, so neither is wrecked past the point
+        // the rule is about. No more than fourteen hits are dealt in all.
+        for (int i = 0; i < 6 && (Part.health >= 20 || rival.health >= 20); i++)
+            Host.Hit("ZIL-3", 2);
+        Assert.True(Part.health < 20 && rival.health < 20);
+        Assert.True(Part.health > 0);
         foreach (GameObject car in new[] { Truck, GameObject.Find("ZIL-3") })
-            Assert.True(WaitFor(() => Light(car, "leftBlinker").activeSelf && Light(car, "rightBlinker").activeSelf, 1));
+            Assert.True(WaitFor(() => Hazard(car), 1));
     }
 
     [Fact]
@@ -115,4 +124,7 @@
         Assert.Equal(3000, Money);
         Assert.False(PlayerPrefs.HasKey("savedOnce"));
     }
+
+    // Hazard lights are both blinkers on at once.
+    bool Hazard(GameObject car) => Light(car, "leftBlinker").activeSelf && Light(car, "rightBlinker").activeSelf;
 }
